A favorite whose file has been moved or deleted vanishes from the favorites tree on the next load, but it stays in the saved favorites list. Nothing in the tree points at it any more, so the user cannot remove it. A saved folder that has gone still looks like a normal entry. Such stale favorites should stay visible, greyed out and clearly marked as not found, so they can be removed one by one or all at once. An entry whose file or folder comes back should look normal again without restarting.

When the tree loads, every saved path goes through AddNode with `_isLoad` set. A path that ends in a backslash, or exists as a directory, goes to the folder branch. A path that exists as a file goes to AddFileNode. Anything else falls through every branch and produces no node. The path is still in whichever service list it came from, because LoadNodes only reads those lists. RemoveSelectNode is the only way the tree removes anything from the lists, and it starts from the selected node. A favorite file that was moved therefore stays in MusicList, MovieList or PlaylistList for good, and the user can never see or delete it.

Folders fail the other way. FolderList entries always end in a backslash, so a folder that no longer exists still takes the folder branch and shows as an ordinary entry. The user only finds out when expanding it: OnBeforeExpand removes the placeholder, sees the directory is missing and leaves the node empty.

Take a saved `D:\Music\song.mp3` that has been deleted. Today LoadNodes passes it to AddNode. It does not end in a backslash, and both `Directory.Exists` and `File.Exists` are false, so nothing is added, yet MusicList still holds it. A saved `E:\Old\` whose directory is gone shows as "Old" in the normal colour with folder image 1. After the change the first one appears under the music category as "song.mp3 (見つかりません)" in grey with the category image 3. The second appears as "Old (見つかりません)" in grey. Both can then be selected and removed.

For files I add one more branch to AddNode after the `File.Exists` test, and it runs only while `_isLoad` is set. That limit matters. A drop or a caller passing a path that does not exist is still ignored, as before, so nothing new reaches the service lists from outside. A missing file cannot be sorted by AddFileNode, because that method also extracts an icon from the file, and extraction probably needs the file on disk. So the category comes from the list that holds the path, checked in the same music, movie, playlist order RemoveSelectNode uses. The node takes the category's own image index. A path found in none of the three lists gets no node, which is what happens to it today.

For folders I keep the existing branch but build the node into a local first. If `Directory.Exists(dirPath)` is false, I mark it missing before adding it. That check runs on every call, not only during load. A trailing-backslash path that does not exist, passed by a caller, is already added to FolderList today, and showing it greyed is just an honest picture of it.

Marking a node missing means three things: the text gets a fixed suffix, ForeColor is set to a grey constant, and the node goes into a new `_missingNodes` list. I track the nodes in a list of my own rather than adding a property to FavoriteTreeNode. That class belongs elsewhere in the program, and its Tag may already be used. Init clears the list next to `_iconMap`, because Init rebuilds every category from scratch.

Removal needs one real fix. RemoveSelectNode decides between FolderList and the file lists with `node.IsDirectory`. For a folder that no longer exists, that flag is probably worked out from disk and may well be false. The folder path would then be looked up in the file lists, and the FolderList entry would survive. I move the list bookkeeping into a private helper that treats a node as a folder when IsDirectory is true or when its parent is `_folderTn`. RemoveSelectNode calls the helper and also drops the node from `_missingNodes`. The warning for reserved nodes and the order of the file-list checks stay exactly as they are.

Removing stale entries one at a time is tedious after a drive letter changes, so I add a public method that removes every missing entry. For each one it runs the same helper and removes the node, then returns how many entries went. It walks a copied array, because it clears the list it started from. Nothing in the program calls it yet, but the favorites form can wire it to a menu item later.

Entries can also come back, for example when a removable drive is reinserted. A private refresh walks the missing nodes, optionally only those under one category. If the folder or file exists again, it builds a fresh node in the same position and removes the old one. I build a new node instead of just restoring the colour and text. The FavoriteTreeNode constructor probably gives an existing folder its lazy-load placeholder, and that is the only way I have to get one. A restored file also needs its real icon from GetImageIndex. The plain text is the current text with the suffix cut off, and selection moves to the new node if the old one was selected.

The refresh is triggered from two places that already exist. OnBeforeExpand calls it for a reserved node, so expanding a category rechecks that category. This sits before the placeholder check, which does not apply to reserved nodes. The root holds no missing children, so the call from Init's `_rootTn.Expand()` does nothing. OnDragDrop runs a full refresh after handling the dropped paths. That covers the case where the user drops a file that is back on disk: AddNode rejects it as a duplicate, because the path is still in its list, but the greyed node becomes normal again.

OnItemDrag must not offer a FileDrop for a path that does not exist. So it now returns early for missing nodes as well as for reserved ones, and its comment says so. The LoadNodes and RemoveSelectNode comments describe skipping and removal in ways that are no longer true, so I correct them.

Edge cases: a saved three-character drive root that is missing keeps the whole path as its text, plus the suffix. The same missing path saved twice gives two greyed nodes, as existing duplicates do during load, and removing either one removes one list entry. If ExtractIcons throws while a node is being restored during expansion, the existing catch in OnBeforeExpand logs it. The bulk removal returns 0 when nothing is missing.

A test should load a service whose MusicList holds a path that does not exist. It should check that one grey node with the suffix appears under the music category, that removing the node takes the path out of MusicList, and that the bulk method returns the count and leaves the lists without those paths. A second case should save a folder path with a trailing backslash, delete the directory, reload, remove the node, and check that FolderList no longer holds it. A drop of a path that does not exist should still add nothing.

@@ -5,7 +5,9 @@
  * the saved entries. AddNode sorts each path into a category; with nodeAddOnly false it also adds
  * the path to the matching service list, which is what drops do. RemoveSelectNode undoes that for
  * the selected node. Folder contents are read lazily on first expansion, and file icons are cached
- * per extension in _iconMap as indexes into imageList.
+ * per extension in _iconMap as indexes into imageList. Saved entries whose file or folder no longer
+ * exists are still shown, greyed and marked as not found, so that they can be removed; expanding a
+ * category or dropping files checks them again and shows the ones that are back normally.
  */
 #region Using
 
@@ -45,6 +47,12 @@
 		/// </summary>
 		private const char C_YEN = '\\';
 
+		//見つからないお気に入りの表示に付ける文字列
+		private const string MISSING_SUFFIX = " (見つかりません)";
+
+		//見つからないお気に入りの文字色
+		private static readonly Color MISSING_FORE_COLOR = Color.Gray;
+
 		//**************************************************
 		//Private Field
 		//**************************************************
@@ -75,6 +83,9 @@
 
 		//アイコンマップ
 		private HybridDictionary _iconMap = new HybridDictionary();
+
+		//見つからないお気に入りのノード
+		private ArrayList _missingNodes = new ArrayList();
 
 		//**************************************************
 		//Public Constructor
@@ -139,6 +150,7 @@
 
 			//初期化
 			_iconMap.Clear();
+			_missingNodes.Clear();
 
 			//色変更
 			ColorHelper.SetColor( this, MediaController.GetController().CurrentForeColor, MediaController.GetController().CurrentBackColor );
@@ -166,8 +178,9 @@
 		/// The category of each saved path is chosen again by AddNode from the path itself, not
 		/// from the dictionary list it came from. _isLoad is set because every saved path is
 		/// already in its service list. Without the flag, the duplicate checks in AddNode and
-		/// AddFileNode would reject them all. A path that no longer exists as a file, and has no
-		/// trailing backslash, is skipped.
+		/// AddFileNode would reject them all. A saved file that no longer exists is still shown,
+		/// greyed out, under the category of the list that holds it, and a saved folder whose
+		/// directory is gone is greyed out the same way, so that both can still be removed.
 		/// </summary>
 		private void LoadNodes()
 		{
@@ -220,18 +233,34 @@
 				{
 					folder = path;
 				}
-				_folderTn.Nodes.Add( new FavoriteTreeNode( folder, 1, 1, path ) );
+				FavoriteTreeNode folderNode = new FavoriteTreeNode( folder, 1, 1, path );
+				// A folder favorite whose directory is gone is still listed, greyed out, so that
+				// it can be removed.
+				if ( !Directory.Exists( dirPath ) )
+				{
+					MarkMissing( folderNode );
+				}
+				_folderTn.Nodes.Add( folderNode );
 			}
 				//ファイル
 			else if ( File.Exists(path) )
 			{
 				AddFileNode( path, nodeAddOnly );
 			}
+			//見つからないファイル
+			else if ( _isLoad )
+			{
+				// Only saved entries reach this branch. A path passed by a caller or a drop that
+				// does not exist is still ignored.
+				AddMissingFileNode( path );
+			}
 		}
 
 		/// <summary>
-		/// Reserved category nodes cannot be removed. For a folder, the path is rebuilt with a
-		/// trailing backslash to match the FolderList entry. For a file, the music, movie and
+		/// Reserved category nodes cannot be removed. For a folder, which is a directory node or a
+		/// node directly under the folder category (this also covers a greyed folder that no
+		/// longer exists), the path is rebuilt with a trailing backslash to match the FolderList
+		/// entry. For a file, the music, movie and
 		/// playlist lists are checked in that order, and the path is removed from the first one
 		/// that has it. Nodes that were read from disk under an expanded folder are in none of the
 		/// lists, so only the tree node goes.
@@ -248,7 +277,47 @@
 			}
 
 			//お気に入り一覧から、ノードに対応するファイルを削除
-			if ( node.IsDirectory )
+			RemoveFromService( node );
+			_missingNodes.Remove( node );
+
+			//ノードの削除
+			node.Remove();
+		}
+
+		//======================================================
+		// RemoveMissingNodes
+		//------------------------------------------------------
+		//	概要	:見つからないお気に入りをまとめて削除する
+		//	作成日	:2005/08/06
+		//	更新日	:2005/08/06
+		//	戻り値	:削除した件数
+		//======================================================
+		public int RemoveMissingNodes()
+		{
+			// A copy is walked because the list is emptied along the way.
+			FavoriteTreeNode[] nodes = (FavoriteTreeNode[])_missingNodes.ToArray( typeof(FavoriteTreeNode) );
+			foreach ( FavoriteTreeNode node in nodes )
+			{
+				RemoveFromService( node );
+				node.Remove();
+			}
+			_missingNodes.Clear();
+			return nodes.Length;
+		}
+
+		//======================================================
+		// RemoveFromService
+		//------------------------------------------------------
+		//	概要	:ノードに対応するパスをお気に入り一覧から削除する
+		//	作成日	:2005/08/06
+		//	更新日	:2005/08/06
+		//	戻り値	:-
+		//======================================================
+		private void RemoveFromService( FavoriteTreeNode node )
+		{
+			// A folder that no longer exists may not report IsDirectory, so a node directly under
+			// the folder category is treated as a folder as well.
+			if ( node.IsDirectory || node.Parent == _folderTn )
 			{
 				string dirPath = node.FileDirPath.EndsWith(@"\") ? node.FileDirPath : node.FileDirPath + @"\";
 				_favoriteSvc.FolderList.Remove( dirPath );
@@ -265,10 +334,105 @@
 			{
 				_favoriteSvc.PlaylistList.Remove( node.FileDirPath );
 			}
-
-			
-			//ノードの削除
-			node.Remove();
+		}
+
+		//======================================================
+		// AddMissingFileNode
+		//------------------------------------------------------
+		//	概要	:見つからないファイルのノードを追加する
+		//	作成日	:2005/08/06
+		//	更新日	:2005/08/06
+		//	戻り値	:-
+		//======================================================
+		private void AddMissingFileNode( string path )
+		{
+			// The category comes from the list holding the path, checked in the same order as on
+			// removal. The icon cannot be read from a missing file, so the category image is used.
+			FavoriteTreeNode category = null;
+			if ( _favoriteSvc.MusicList.Contains( path ) )
+			{
+				category = _musicTn;
+			}
+			else if ( _favoriteSvc.MovieList.Contains( path ) )
+			{
+				category = _movieTn;
+			}
+			else if ( _favoriteSvc.PlaylistList.Contains( path ) )
+			{
+				category = _plsTn;
+			}
+			if ( category == null )
+			{
+				return;
+			}
+			FavoriteTreeNode node = new FavoriteTreeNode( Path.GetFileName(path), category.ImageIndex, category.ImageIndex, path );
+			MarkMissing( node );
+			category.Nodes.Add( node );
+		}
+
+		//======================================================
+		// MarkMissing
+		//------------------------------------------------------
+		//	概要	:ノードを見つからないお気に入りとして表示する
+		//	作成日	:2005/08/06
+		//	更新日	:2005/08/06
+		//	戻り値	:-
+		//======================================================
+		private void MarkMissing( FavoriteTreeNode node )
+		{
+			node.Text = node.Text + MISSING_SUFFIX;
+			node.ForeColor = MISSING_FORE_COLOR;
+			_missingNodes.Add( node );
+		}
+
+		//======================================================
+		// RefreshMissingNodes
+		//------------------------------------------------------
+		//	概要	:見つからないお気に入りを再確認する
+		//	作成日	:2005/08/06
+		//	更新日	:2005/08/06
+		//	戻り値	:-
+		//======================================================
+		private void RefreshMissingNodes( FavoriteTreeNode category )
+		{
+			// With a category only its own children are checked; with null every missing node is.
+			FavoriteTreeNode[] nodes = (FavoriteTreeNode[])_missingNodes.ToArray( typeof(FavoriteTreeNode) );
+			foreach ( FavoriteTreeNode node in nodes )
+			{
+				TreeNode parent = node.Parent;
+				if ( parent == null || ( category != null && parent != category ) )
+				{
+					continue;
+				}
+				string text = node.Text.EndsWith( MISSING_SUFFIX )
+					? node.Text.Substring( 0, node.Text.Length - MISSING_SUFFIX.Length ) : node.Text;
+				FavoriteTreeNode restored = null;
+				if ( parent == _folderTn )
+				{
+					// A new node is built so that the constructor gives it its placeholder.
+					if ( Directory.Exists( node.FileDirPath ) )
+					{
+						restored = new FavoriteTreeNode( text, 1, 1, node.FileDirPath );
+					}
+				}
+				else if ( File.Exists( node.FileDirPath ) )
+				{
+					int imageIndex = GetImageIndex( node.FileDirPath );
+					restored = new FavoriteTreeNode( text, imageIndex, imageIndex, node.FileDirPath );
+				}
+				if ( restored == null )
+				{
+					continue;
+				}
+				bool selected = ( this.SelectedNode == node );
+				parent.Nodes.Insert( node.Index, restored );
+				node.Remove();
+				_missingNodes.Remove( node );
+				if ( selected )
+				{
+					this.SelectedNode = restored;
+				}
+			}
 		}
 
 		//======================================================
@@ -373,12 +537,12 @@
 		//======================================================
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
-			// Reserved nodes cannot be dragged. Any other node offers its single path in the
-			// FileDrop format.
+			// Reserved nodes and greyed entries whose path no longer exists cannot be dragged.
+			// Any other node offers its single path in the FileDrop format.
 			FavoriteTreeNode fn = (FavoriteTreeNode)e.Item;
 
-			//予約ノードの場合は、抜ける。
-			if ( fn.IsReserved )
+			//予約ノード、見つからないノードの場合は、抜ける。
+			if ( fn.IsReserved || _missingNodes.Contains( fn ) )
 			{
 				return;
 			}
@@ -444,6 +608,10 @@
 					//お気に入りへ追加
 					this.AddNode( path, false );
 				}
+
+				// A dropped path that is already a greyed favorite is rejected as a duplicate, so
+				// the greyed entries are checked again here.
+				RefreshMissingNodes( null );
 			}
 		}
 
@@ -462,6 +630,12 @@
 			{
 				BeginUpdate();
 				FavoriteTreeNode node = (FavoriteTreeNode)e.Node;
+				// Expanding a category checks its greyed entries again, and any whose file or
+				// folder is back is shown normally.
+				if ( node.IsReserved )
+				{
+					RefreshMissingNodes( node );
+				}
 				// Only a node whose sole child is the placeholder gets loaded, so contents are
 				// read on the first expansion only. The placeholder is removed before the
 				// existence check. A folder that has vanished therefore expands empty and is not
